Checking a medication list for interactions can flag the wrong medications. Any medication without a treatment ID is treated as belonging to every other medication without one, so a single real interaction among them also alters the results of medications that contain neither substance. Results should change only for medications that contain one of the interacting substances, or that share an actual treatment with one that does. Everything else about the check should stay as it is. The check is also hard to follow, with positional tuples and both sides of an interaction handled by duplicated code, so please restructure it.

Check builds one result per medication and then lets several passes write flags into those results. The last pass walks through the interactions found and works out which results each one concerns. That is where it goes wrong: it first finds medications by hash, which is precise, but reduces them to name and treatment ID, and from then on it selects results only by treatment ID.

The selection asks whether a list of Guid? values contains the result's own Guid? value. For real IDs that does what one expects. For a missing ID it does not, because Contains treats null as equal to null. One medication without a treatment ID on either side of the interaction is therefore enough to pull in every other medication without one, whatever substance it holds. The comment above the A-side block even states that a null matches other nulls, so the behaviour is known but nothing there justifies it.

Take three medications with hashes "A1", "B1" and "C1", none with a treatment ID, and an interaction between "A1" and "B1" with relevance '2', which converts to Between. Under the present code the A-side list holds one entry with a null ID, and that null matches all three results. The result for "C1" gets SeverityMatches set to false whenever its Severity is not Between, although "C1" is in no interaction at all. It may also pick up HasMarkedAsHandled, depending on what GetIsMarkedAsHandled answers for a null treatment ID.

With the new selection the same input yields two participants, the entries for "A1" and "B1", because their own hashes match. No treatment ID is collected from them, so nothing can be shared, and "C1" keeps whatever values its result was constructed with. The two medications that really interact are treated just as before, including the call that passes a null treatment ID to GetIsMarkedAsHandled.

The tempting shortcut is to filter nulls out of the two lists and leave the rest alone. That would be wrong in the other direction: a medication that contains the substance but has no treatment ID would no longer be found, since the treatment ID is the only key used at that point. A real interaction would then go unflagged, which is worse than the fault I am fixing. The medication's own hash has to count as a match in its own right.

The opposite simplification, matching on hash alone, is also too much. Today a result that shares a real treatment ID with a matching medication is updated too, and probably somebody relies on a treatment being judged as a whole. If "A1" and "C1" both carry treatment T1 and "B1" carries T2, all three results are updated now, and all three are updated afterwards: "C1" comes in because T1 is among the collected IDs. So the rule becomes own substance, or a treatment ID that is present and shared.

The reason this mistake sits so comfortably in the code is the shape of the data. The results travel in a four-item tuple where Item2 is an ATC code and Item3 a treatment ID, while the side lists are two-item tuples where Item2 is the treatment ID. I replace the four-item tuple with a small private nested class, CheckedMedication, that holds the medication and its result together and reads its keys from the medication. Once the medication itself is at hand, there is no reason to go through the treatment ID to get back to it.

I only replace tuples that live and die inside Check. The seven-item handled tuples stay, because the other Check for a new medication obtains them from GetHandledInteractions and hands them on to ConvertToInteractionWarning. Changing that shape would reach into other parts of the repository for no gain to this problem. GetIsMarkedAsHandled therefore still receives the same list type, the same handled tuples and a Guid? as it does now.

Both sides of an interaction get an identical update today, written twice. I gather both sides in one step, FindParticipants, and apply the update once. A medication that lands on both sides used to be processed twice, but the second round could only set SeverityMatches to false again and OR the same answer into HasMarkedAsHandled. Running it once gives the same flags, assuming GetIsMarkedAsHandled simply answers a question, which I should still confirm.

The severity condition deserves care. It is written as an Any over the side list with a lambda that never uses its parameter, so it amounts to a non-empty list and a differing Severity. A result can only be selected when the list has a matching entry, so the first half is always satisfied at that point. A plain comparison says the same thing. HasMarkedAsHandled must stay inside that condition, since it is not touched today when the severities agree, and moving it out would be a second, unrequested change.

ConvertToSeverity must still run for every interaction, also one without participants, because it throws on an unknown relevance character and that currently stops the check. I keep the call directly in the loop, outside any participant condition.

The earlier passes keep their meaning. An unknown-interaction row still flags every medication whose ATC code equals its Atc, and setting the flag only on a match leaves earlier flags in place, just as the OR does. The preparation pass no longer needs an index to find its result, because the entry carries it. The null test on the looked-up tuple goes away with it, as the list is filled with constructed objects. Handled treatments are still queried only when at least one treatment ID exists, and the result is still materialized while the context is in use.

Tests should pin the three-medication case without treatment IDs, asserting that the uninvolved result is unchanged and the other two have SeverityMatches false when their Severity differs. A second case should use the shared T1 treatment and assert that all three are still updated. I would add a mixed list, where "A1" has no treatment ID, "B1" has T2 and an uninvolved medication has none, because there only one side carries the null. Result order and count belong in every one of these, since consumers probably pair results with their input by position.

The visible difference for callers is limited to medications without a treatment ID that are in no interaction themselves: they stop being marked because of someone else's. Signatures stay the same. The Check over LibItemInfo is a separate method, and whether its matching has a similar weakness still has to be checked on its own. The descriptive comments at the top and on Check need to state the attribution rule, so the next reader does not have to reconstruct it from the selection code.

@@ -3,7 +3,9 @@
  * interaction warnings, and marks which of them users have already handled. Check opens one data
  * context and loads active handled-treatment rows for the medications' treatment IDs. It then runs
  * the interaction and unknown-interaction lookups, flags preparations whose contents cannot be
- * checked, and loads handled-interaction rows for the interactions found.
+ * checked, and loads handled-interaction rows for the interactions found. Last, it attributes each
+ * interaction to the medications that contain one of its two substances and to those that share a
+ * treatment ID with such a medication; a missing treatment ID is never shared.
  * ConvertToInteractionWarning consumes interaction tuples and seven-item handled tuples of the
  * shapes that the interaction lookup and GetHandledInteractions produce. The handled tuple holds
  * interaction ID, the two treatment IDs, comment, handler name, timestamp and active flag, in that
@@ -152,64 +154,44 @@
         /// <summary>
         /// Returns one result per input medication, in input order, created from its VibItemId and
         /// PrescriptionId and then updated by the unknown-interaction, preparation and severity
-        /// passes below.
+        /// passes below. The severity pass only touches the participants of an interaction, as
+        /// defined by FindParticipants.
         /// </summary>
         public IList<InteractionCheckResult> Check(IList<InteractionMedication> medications)
         {
             // All queries in this call share this one data context.
             var db = this.dataContextProvider.GetNewDataContext();
 
-            var handledTreatments = new List<InteractionTreatmentsHandledEntity>();
-
-            // Medications without a treatment ID are left out here, so they can never match a
-            // handled treatment.
-            var treatmentIds = medications.Select(item => new
-                                                          {
-                                                              Item = item,
-                                                              TreatmentId = (Guid?)item.TreatmentId
-                                                          }).Where(a => a.TreatmentId != null).Select(
-                                                              a => a.TreatmentId.Value)
-                .ToList();
-
-            // An empty list skips the query; AddRange enumerates the deferred query at once, while
-            // the context is in use.
-            if (treatmentIds.Any())
-            {
-                handledTreatments.AddRange(GetHandledTreatment(treatmentIds, db));
-            }
-
-            // Each tuple keeps the hash, ATC code and treatment ID beside the result so later
-            // passes can find results by those keys; entry i in this list belongs to medication i.
-            var interactionCheckResults = medications.Select(medication => new Tuple<string, string, Guid?, InteractionCheckResult>(medication.Hash, medication.AtcCode, medication.TreatmentId, new InteractionCheckResult(medication.VibItemId, medication.PrescriptionId))).ToList();
+            // Each entry keeps the medication beside the result built for it, so the passes below
+            // can match on the medication itself; the entries follow the input order.
+            var checkedMedications = medications.Select(medication => new CheckedMedication(medication)).ToList();
+
+            var handledTreatments = LoadHandledTreatments(checkedMedications, db);
+
             // Medications with a blank hash take no part in the interaction lookup but still get a
             // result.
             var interactions = CheckInteractions(db, medications.Where(medication => !string.IsNullOrWhiteSpace(medication.Hash))).ToList();
 
-            // Each unknown-interaction row flags every result whose ATC code equals its Atc; the
-            // OR keeps a flag already set by an earlier row.
+            // Each unknown-interaction row flags every medication whose ATC code equals its Atc; a
+            // flag already set by an earlier row stays set.
             foreach (InteractionsUnknownEntity interactionUnknown in CheckForInteractionsUnknown(db, medications))
             {
-                interactionCheckResults.ForEach(
-                    x => x.Item4.InteractionsUnknown = x.Item4.InteractionsUnknown || x.Item2 == interactionUnknown.Atc);
+                foreach (var checkedMedication in checkedMedications)
+                {
+                    if (checkedMedication.AtcCode == interactionUnknown.Atc)
+                    {
+                        checkedMedication.Result.InteractionsUnknown = true;
+                    }
+                }
             }
 
             // Only preparations are examined here; other medication types keep their unknown-items
             // flag unchanged.
-            for (var i = 0; i < medications.Count; i++)
-            {
-                var medication = medications[i];
-                if (medication.MedicationType == InteractionMedication.InteractionMedicationType.Preparation)
-                {
-                    if (CheckUnknownPreparationItems(medication))
-                    {
-                        // The result is found by position, since results follow the input order.
-                        var result = interactionCheckResults[i];
-
-                        if (result != null)
-                        {
-                            result.Item4.InteractionsUnknownPreparationItems = true;
-                        }
-                    }
+            foreach (var checkedMedication in checkedMedications)
+            {
+                if (checkedMedication.IsPreparation && CheckUnknownPreparationItems(checkedMedication.Medication))
+                {
+                    checkedMedication.Result.InteractionsUnknownPreparationItems = true;
                 }
             }
 
@@ -224,54 +206,56 @@
                 var medicationASubstance = dbInteraction.Item2;
                 var medicationBSubstance = dbInteraction.Item3;
 
-                // Medications on each side of the interaction, matched by hash and reduced to name
-                // and treatment ID.
-                var medicationAList =
-                    medications.Where(m => m.Hash == medicationASubstance.SubstanceIdentification)
-                        .Select(x => new Tuple<string, Guid?>(x.MedicationName, x.TreatmentId))
-                        .ToList();
-
-                var medicationBList =
-                    medications.Where(m => m.Hash == medicationBSubstance.SubstanceIdentification)
-                        .Select(x => new Tuple<string, Guid?>(x.MedicationName, x.TreatmentId))
-                        .ToList();
-
+                // Converted for every interaction, also one without participants, so that an
+                // unknown relevance always stops the check.
                 var severity = ConvertToSeverity(dbInteraction.Item1.Relevance);
 
-                // Results are matched by treatment ID, so every result sharing a treatment ID with
-                // an A-side medication is updated; a null treatment ID matches other nulls, since
-                // Contains compares Guid? values.
-                interactionCheckResults.Where(x => medicationAList.Select(t => t.Item2).Contains(x.Item3)).ToList()
-                    .ForEach(
-                        item =>
-                            {
-                                // The lambda does not use t, so the test is true whenever the list
-                                // is non-empty and the result's Severity differs from this
-                                // interaction's severity. SeverityMatches is then cleared, and
-                                // HasMarkedAsHandled is ORed, so once set it stays set across
-                                // later interactions.
-                                if (medicationAList.Any(t => item.Item4.Severity != severity))
-                                {
-                                    item.Item4.SeverityMatches = false;
-                                    item.Item4.HasMarkedAsHandled = item.Item4.HasMarkedAsHandled || GetIsMarkedAsHandled(handledTreatments, handledInteractions, item.Item3, dbInteraction.Item1.FestInteractionId);
-                                }
-                            });
-
-                // The B side gets the same update as the A side.
-                interactionCheckResults.Where(x => medicationBList.Select(t => t.Item2).Contains(x.Item3)).ToList()
-                    .ForEach(
-                        item =>
-                            {
-                                if (medicationBList.Any(t => item.Item4.Severity != severity))
-                                {
-                                    item.Item4.SeverityMatches = false;
-                                    item.Item4.HasMarkedAsHandled = item.Item4.HasMarkedAsHandled || GetIsMarkedAsHandled(handledTreatments, handledInteractions, item.Item3, dbInteraction.Item1.FestInteractionId);
-                                }
-                            });
-            }
-
-            // Drops the lookup keys and keeps input order.
-            return interactionCheckResults.Select(ret => ret.Item4).ToList();
+                // Both sides get the same update, so they are collected together.
+                var participants = FindParticipants(
+                    checkedMedications,
+                    medicationASubstance.SubstanceIdentification,
+                    medicationBSubstance.SubstanceIdentification);
+
+                foreach (var participant in participants)
+                {
+                    var result = participant.Result;
+
+                    // A result whose Severity equals this interaction's severity is left alone.
+                    // HasMarkedAsHandled is ORed, so once set it stays set across later
+                    // interactions.
+                    if (result.Severity != severity)
+                    {
+                        result.SeverityMatches = false;
+                        result.HasMarkedAsHandled = result.HasMarkedAsHandled || GetIsMarkedAsHandled(handledTreatments, handledInteractions, participant.TreatmentId, dbInteraction.Item1.FestInteractionId);
+                    }
+                }
+            }
+
+            // Drops the medications and keeps input order.
+            return checkedMedications.Select(checkedMedication => checkedMedication.Result).ToList();
+        }
+
+        /// <summary>
+        /// Returns the medications that an interaction between the two substances concerns, in
+        /// input order. These are the medications that contain one of the substances, with or
+        /// without a treatment ID, and the medications that share a treatment ID with one of them.
+        /// Two medications that both lack a treatment ID do not share a treatment.
+        /// </summary>
+        private static IList<CheckedMedication> FindParticipants(
+            IList<CheckedMedication> checkedMedications,
+            string substanceAIdentification,
+            string substanceBIdentification)
+        {
+            var withSubstance = checkedMedications
+                .Where(x => x.HasSubstance(substanceAIdentification) || x.HasSubstance(substanceBIdentification))
+                .ToList();
+
+            var sharedTreatmentIds = new HashSet<Guid>(GetTreatmentIds(withSubstance));
+
+            return checkedMedications
+                .Where(x => withSubstance.Contains(x) ||
+                            (x.TreatmentId.HasValue && sharedTreatmentIds.Contains(x.TreatmentId.Value)))
+                .ToList();
         }
 
         /// <summary>
@@ -333,6 +317,34 @@
         private static IEnumerable<InteractionTreatmentsHandledEntity> GetHandledTreatment(List<Guid> treatmentIds, FmDataContext db)
         {
             return db.InteractionTreatmentsHandledEntities.Where(entity => treatmentIds.Contains(entity.TreatmentId) && entity.IsActive);
+        }
+
+        /// <summary>
+        /// Loads the active handled-treatment rows for the medications' treatments. Without any
+        /// treatment ID the query is skipped and the list is empty.
+        /// </summary>
+        private static List<InteractionTreatmentsHandledEntity> LoadHandledTreatments(
+            IList<CheckedMedication> checkedMedications,
+            FmDataContext db)
+        {
+            var treatmentIds = GetTreatmentIds(checkedMedications);
+
+            // ToList runs the deferred query at once, while the context is in use.
+            return treatmentIds.Any()
+                ? GetHandledTreatment(treatmentIds, db).ToList()
+                : new List<InteractionTreatmentsHandledEntity>();
+        }
+
+        /// <summary>
+        /// Returns the treatment IDs of the medications that have one; the others are left out, so
+        /// a missing ID can never match anything.
+        /// </summary>
+        private static List<Guid> GetTreatmentIds(IList<CheckedMedication> checkedMedications)
+        {
+            return checkedMedications
+                .Where(x => x.TreatmentId.HasValue)
+                .Select(x => x.TreatmentId.Value)
+                .ToList();
         }
 
         private static IList<Tuple<string, Guid, Guid, string, string, DateTime?, bool>> GetHandledInteractions(
@@ -365,5 +377,44 @@
                     x.IsActive)).ToList();
             return handledInteractions;
         }
+
+        /// <summary>
+        /// A medication given to Check together with the result that is being built for it.
+        /// </summary>
+        private sealed class CheckedMedication
+        {
+            public CheckedMedication(InteractionMedication medication)
+            {
+                this.Medication = medication;
+                this.Result = new InteractionCheckResult(medication.VibItemId, medication.PrescriptionId);
+            }
+
+            public InteractionMedication Medication { get; private set; }
+
+            public InteractionCheckResult Result { get; private set; }
+
+            public string AtcCode
+            {
+                get { return this.Medication.AtcCode; }
+            }
+
+            public Guid? TreatmentId
+            {
+                get { return this.Medication.TreatmentId; }
+            }
+
+            public bool IsPreparation
+            {
+                get { return this.Medication.MedicationType == InteractionMedication.InteractionMedicationType.Preparation; }
+            }
+
+            /// <summary>
+            /// Returns true when the medication's Hash equals the substance identification.
+            /// </summary>
+            public bool HasSubstance(string substanceIdentification)
+            {
+                return this.Medication.Hash == substanceIdentification;
+            }
+        }
     }
 }
